When the cache reaches capacity, it works out which items to drop by sorting everything by clock time while the lock is held. Items used within the same clock tick can therefore go in any order, and a clock set back makes fresh items look old. Items that have just expired are also counted again as trimmed, so CacheChanged listeners see too many REDUCE events.

Trimming should follow the real order in which items were stored or read, cost only as much as the number of items dropped, and raise REDUCE once per item really trimmed. Expiry, trim thresholds and public members should stay as they are.

The flush does two jobs in one stretch of code. It copies the dictionary's values into a list and walks the list to drop expired items. Then, if the count has reached capacity, it sorts the same list by LastAccessTime and removes from the front until at most 75% of capacity is left. The recency order this class depends on is never stored anywhere. It is rebuilt from timestamps each time a trim is needed.

The first weakness is the timestamp itself. LastAccessTime comes from DateTime.Now, which has limited resolution and is local time. Two items read in the same tick compare as equal, and List.Sort is not stable, so either may go first. If item X is read at 01:59, the clock goes back an hour, and item Y is read at 01:05, the comparer puts Y in front and Y is trimmed first although it is the fresher of the two.

The second weakness is the reused list. Items that the expiry loop has just removed are still in it when it is sorted, and they often sit near the front because they tend to be old. The trimming loop calls Remove for each of them that it reaches, which does nothing, and then raises REDUCE anyway. No extra live item is lost, since the count is checked after every step, but a listener is told about a trim that did not happen.

A small example shows this. Take capacity 4 and five items A to E, used in that order, with A expired, and force a flush. Today A goes with an EXPIRE, which leaves four items, and four is not below four, so the trim starts. The sorted list still begins with A: REDUCE is raised, and the count stays at 4, above the limit of 3. Then B is removed, REDUCE is raised again, and the count of 3 ends the loop. That makes two REDUCE events for one trimmed item.

The cheapest repair would be to build a second list of survivors and sort that. It would fix the event count, but it would keep the clock dependency and the n log n sort inside the lock. A sequence number on each item in place of the time would fix the order, but the sort would remain. I prefer to keep the order up to date as items are used, because then a trim only has to take items from one end.

A linked list beside the dictionary does this. The least recently used item is first and the most recently used is last. Storing an item appends it and a successful read moves it to the end. Each item owns its list node, so moving or removing it needs no search and a read allocates nothing. The price is one node per item and a few pointer updates per read, which is small next to sorting the whole cache.

Two structures that must agree are a risk, so I don't want the cache's own methods to update both by hand. A nested table class owns the dictionary and the list, and every insert, read, removal and clear goes through it. It keeps the dictionary-like members the cache already uses, such as Count, Keys, Values, ContainsKey, Remove and Clear, so the methods that only use those need no change. The table object also takes over as the lock object, since the cache locks on the same field as before.

Replacing an existing key is the case most likely to go wrong. If only the dictionary entry were overwritten, the old node would stay in the list, and a later trim would reach it and remove the new value by key. The table therefore unlinks the previous item before it links the new one. The replacement goes to the end of the order, which matches today's meaning, because a new item starts with a fresh access time.

Reads of expired items must not count as use. Get only touches an item when it is not expired, and that condition stays, so an expired entry keeps its place until a flush removes it. GetItemDetails looks an item up without touching it, so inspecting an entry still doesn't protect it. Both also go from a ContainsKey followed by an indexer read to a single lookup, with null meaning that the key is absent. A null key still throws an ArgumentNullException from the dictionary.

CacheChanged handlers run inside these loops on the same thread, and the lock is re-entrant, so a handler can change the cache in the middle of a flush. The pool class subscribes to this event, so that is more than theory, though what its handler does still has to be checked. The expiry pass keeps working on a copy for that reason. The trimming pass asks the table for its current oldest item at each step, so it holds no enumerator that could break.

Reading the live list does open one new hole. Today the loop can't run longer than the copied list. If it simply ran until the count was low enough, a handler that adds an item on every REDUCE could keep it going forever. I count down from the number of items present when the trim starts, which keeps it finite. Without such a handler the limit never matters, because removing that many items empties the cache.

The thresholds stay exactly as they are. A trim starts when the count is at or above capacity, removes at least one item if there is one, and stops once the count is at most the truncated 75% of capacity. In the example, the new code expires A, then takes B from the front, raises one REDUCE and stops at 3. With capacity 1, the limit truncates to 0 and the single item is still removed. The expiry pass still visits every item on each flush that runs, since it also sets the next interval, so only the trimming part gets cheaper.

LastAccessTime stays on the item because GetItemDetails reports it, but it no longer decides anything, and the comments that link it to trimming have to say so. The comparer has no purpose once nothing is sorted. Values and Keys still come from the dictionary, so the order in which the pool and the query code see Keys, and the order in which the expiry pass visits items, are not affected by the list.

Tests should pin down the order and the events. One fills a small cache in a tight loop, reads the first item again and forces a flush, then checks that the first item survives and the next oldest ones are gone, with no sleeps between steps. One repeats the A to E case and expects one EXPIRE and one REDUCE. One overwrites a key before a trim and checks that the new value is treated as the most recent. The last subscribes a handler that adds an item on REDUCE and checks that the flush returns.

@@ -2,9 +2,9 @@
  * Keeps keyed items in a dictionary, each with its own lifetime in seconds, and trims the least
  * recently read items once the count reaches Capacity. Add runs Flush before every insert. Flush
  * is gated by an interval that shrinks toward the shortest live lifetime, so expiry and trimming
- * happen lazily during calls rather than on a timer. Get refreshes an item's access time, and
- * trimming uses that order. Every member locks on the item dictionary, and CacheChanged is raised
- * while that lock is held.
+ * happen lazily during calls rather than on a timer. Items are also linked in order of use:
+ * storing or reading one moves it to the end, and trimming takes from the front. Every member
+ * locks on the item table, and CacheChanged is raised while that lock is held.
  */
 using System;
 using System.Collections;
@@ -16,18 +16,6 @@
     public class MruCache<T> : Cache<T>
     {
         /// <summary>
-        /// Sorts ascending by LastAccessTime, so the item read longest ago comes first and is
-        /// trimmed first.
-        /// </summary>
-        private class CacheItemSort<T> : IComparer<CacheItem<T>>
-        {
-            public int Compare(CacheItem<T> a, CacheItem<T> b)
-            {
-                return a.LastAccessTime.CompareTo( b.LastAccessTime );
-            }
-        }
-
-        /// <summary>
         /// A snapshot of one entry's timing, copied out so callers cannot change the live entry.
         /// </summary>
         public class ItemDetails
@@ -54,7 +42,11 @@
         // Private: Fields
         // *****************************************
 
-        private Dictionary<String, CacheItem<T>> m_items = new Dictionary<String, CacheItem<T>>();
+        /// <summary>
+        /// The items by key and in order of use. This is also the object that members lock on, so
+        /// it is never replaced.
+        /// </summary>
+        private readonly CacheItemTable m_items = new CacheItemTable();
         /// <summary>
         /// Together with m_flushInterval, this decides when a routine (non-forced) flush may run
         /// again.
@@ -170,9 +162,9 @@
                 // A short-lived item pulls the next routine flush closer. Example: maxAge 10 with
                 // the interval at 300 gives min(max(10,30),300)=30 seconds.
                 m_flushInterval = Math.Min(Math.Max( maxAge, 30 ), m_flushInterval);
-                // An existing key is overwritten, which also resets its create time and access
-                // time.
-                m_items[key] = new CacheItem<T>(key, item, maxAge);
+                // An existing key is overwritten, which also resets its create time, its access
+                // time and its place in the trimming order.
+                m_items.Put( new CacheItem<T>(key, item, maxAge) );
                 FireEvent( EventType.ADD );
                 return key;
             }
@@ -190,16 +182,12 @@
             lock ( m_items )
             {
                 // Expired entries are not removed here; they stay until a flush.
-                if ( m_items.ContainsKey( key ) )
-                {
-                    CacheItem<T> item = m_items[key];
-                    if ( !item.IsExpired )
-                    {
-                        // Updating the access time moves this item to the back of the trimming
-                        // order.
-                        item.Touch();
-                        return item.Data;
-                    }
+                CacheItem<T> item = m_items.Find( key );
+                if ( item != null && !item.IsExpired )
+                {
+                    // A successful read moves this item to the back of the trimming order.
+                    m_items.Touch( item );
+                    return item.Data;
                 }
             }
             // A missing key and an expired one both return default(T), which cannot be told apart
@@ -234,9 +222,9 @@
             {
                 // Details are returned even for expired entries; null means only that the key is
                 // absent.
-                if ( m_items.ContainsKey( key ) )
-                {
-                    CacheItem<T> item = m_items[key];
+                CacheItem<T> item = m_items.Find( key );
+                if ( item != null )
+                {
                     return new ItemDetails
                     {
                         CreateTime = item.CreateTime,
@@ -296,44 +284,54 @@
                 m_lastFlush = DateTime.Now;
                 m_flushInterval = 300;
 
-                // Works on a copy, so removing entries from m_items does not break the
-                // enumeration.
-                List<CacheItem<T>> items = new List<CacheItem<T>>(m_items.Values);
-
-                foreach(CacheItem<T> item in items)
-                {
-                    if ( item.IsExpired )
-                    {
-                        m_items.Remove( item.Key );
-                        FireEvent( EventType.EXPIRE );
-                    }
-                    else
-                    {
-                        // The next interval follows the shortest lifetime among survivors, floored
-                        // at 30 seconds.
-                        m_flushInterval = Math.Min( Math.Max( item.MaxAge, 30 ), m_flushInterval );
-                    }
-                }
+                RemoveExpired();
+
                 // Trimming starts only once the count has reached capacity.
-                if ( m_items.Count < m_capacity )
+                if ( m_items.Count >= m_capacity )
+                    Reduce();
+            }
+        }
+
+        /// <summary>
+        /// Drops every expired item and lets the survivors set the next flush interval. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            // Works on a copy, so neither the removals here nor a CacheChanged handler that
+            // changes the cache can break the enumeration.
+            List<CacheItem<T>> items = new List<CacheItem<T>>(m_items.Values);
+
+            foreach(CacheItem<T> item in items)
+            {
+                if ( item.IsExpired )
+                {
+                    m_items.Remove( item.Key );
+                    FireEvent( EventType.EXPIRE );
+                }
+                else
+                {
+                    // The next interval follows the shortest lifetime among survivors, floored
+                    // at 30 seconds.
+                    m_flushInterval = Math.Min( Math.Max( item.MaxAge, 30 ), m_flushInterval );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the least recently used items until at most 75% of capacity remains. Example:
+        /// with capacity 100 it stops at 75 items, which leaves room before the next trim. The
+        /// caller must hold the lock.
+        /// </summary>
+        private void Reduce()
+        {
+            // A CacheChanged handler may add items while this runs. Counting down from the
+            // starting size keeps the loop finite even then.
+            for ( int left = m_items.Count; left > 0 && m_items.RemoveOldest(); left-- )
+            {
+                FireEvent( EventType.REDUCE );
+                if ( m_items.Count <= (int)(0.75 * m_capacity) )
                     return;
-
-                // cache is at, or over, capacity
-                // sort is O(n.log n) - very next item to remove will be at the front
-                items.Sort(new CacheItemSort<T>());
-
-                // remove least recently used items
-                foreach(CacheItem<T> item in items)
-                {
-                    // Removes the least recently read entries until at most 75% of capacity
-                    // remains. Example: with capacity 100 it stops at 75 items, which leaves room
-                    // before the next trim.
-                    m_items.Remove( item.Key );
-                    FireEvent( EventType.REDUCE );
-                    if ( m_items.Count <= (int)(0.75 * m_capacity) )
-                        return;
-
-                }
             }
         }
 
@@ -358,10 +356,23 @@
         private class CacheItem<T>
         {
             /// <summary>
-            /// Create time and last access time start equal, so an item that is never read is
-            /// trimmed by insertion age.
-            /// </summary>
-            public CacheItem( string key, T data, int maxAge ) { Key = key; Data = data; MaxAge = maxAge; CreateTime = DateTime.Now; LastAccessTime = CreateTime; }
+            /// Create time and last access time start equal. Neither decides the trimming order;
+            /// that is the position of Node in the table's list.
+            /// </summary>
+            public CacheItem( string key, T data, int maxAge )
+            {
+                Key = key;
+                Data = data;
+                MaxAge = maxAge;
+                CreateTime = DateTime.Now;
+                LastAccessTime = CreateTime;
+                Node = new LinkedListNode<CacheItem<T>>( this );
+            }
+            /// <summary>
+            /// This item's own link in the order of use, so it can be moved or removed without a
+            /// search.
+            /// </summary>
+            public LinkedListNode<CacheItem<T>> Node { get; private set; }
             public string Key { get; private set; }
             public DateTime CreateTime { get; private set; }
             public DateTime LastAccessTime { get; private set; }
@@ -375,9 +386,96 @@
             /// 30 whole seconds have passed.
             /// </summary>
             public bool IsExpired { get { return Age >= MaxAge; } }
+            /// <summary>
+            /// Records the time only. CacheItemTable.Touch also moves the item in the order of use.
+            /// </summary>
             public void Touch() { LastAccessTime = DateTime.Now; }
             public T Data { get; private set; }
-
+        }
+
+        /// <summary>
+        /// The items by key, together with the order in which they were last stored or read. Both
+        /// views are changed only in here, so they always hold the same items. The table does no
+        /// locking of its own; callers hold the lock on it.
+        /// </summary>
+        private class CacheItemTable
+        {
+            private Dictionary<String, CacheItem<T>> m_index = new Dictionary<String, CacheItem<T>>();
+            /// <summary>
+            /// Least recently used item first, most recently used item last.
+            /// </summary>
+            private LinkedList<CacheItem<T>> m_order = new LinkedList<CacheItem<T>>();
+
+            public int Count { get { return m_index.Count; } }
+
+            // Keys and Values follow the dictionary, not the order of use.
+            public IEnumerable<string> Keys { get { return m_index.Keys; } }
+            public IEnumerable<CacheItem<T>> Values { get { return m_index.Values; } }
+
+            public bool ContainsKey( string key ) { return m_index.ContainsKey( key ); }
+
+            /// <summary>
+            /// Returns null when the key is absent. Finding an item does not count as using it.
+            /// </summary>
+            public CacheItem<T> Find( string key )
+            {
+                CacheItem<T> item;
+                m_index.TryGetValue( key, out item );
+                return item;
+            }
+
+            /// <summary>
+            /// Stores an item as the most recently used one, replacing any item under its key.
+            /// </summary>
+            public void Put( CacheItem<T> item )
+            {
+                // The replaced item has to leave the order as well. Otherwise a later trim would
+                // meet its old link and remove the new item by key.
+                CacheItem<T> previous = Find( item.Key );
+                if ( previous != null )
+                    m_order.Remove( previous.Node );
+
+                m_index[item.Key] = item;
+                m_order.AddLast( item.Node );
+            }
+
+            /// <summary>
+            /// Marks an item of this table as the most recently used one.
+            /// </summary>
+            public void Touch( CacheItem<T> item )
+            {
+                item.Touch();
+                m_order.Remove( item.Node );
+                m_order.AddLast( item.Node );
+            }
+
+            public void Remove( string key )
+            {
+                CacheItem<T> item = Find( key );
+                if ( item == null )
+                    return;
+
+                m_index.Remove( key );
+                m_order.Remove( item.Node );
+            }
+
+            /// <summary>
+            /// Removes the least recently used item. Returns false when the table is empty.
+            /// </summary>
+            public bool RemoveOldest()
+            {
+                if ( m_order.First == null )
+                    return false;
+
+                Remove( m_order.First.Value.Key );
+                return true;
+            }
+
+            public void Clear()
+            {
+                m_index.Clear();
+                m_order.Clear();
+            }
         }
     }
 }
